The base docking panel works out the same thing several times within one operation. Its attribute, its dock container and its context menu are fetched once to test for null and again to use. Closing a panel looks up its registry category again although it already holds the result. The method that switches a panel between shown and hidden also spells out both transitions inline, each with its own context menu wiring. Please simplify this so that each value is obtained once per operation and the two transitions read clearly. Results, order of steps and public members must stay as they are.

The awkwardness here is one pattern repeated across the panel: a property is read to check it for null, and then the same property is read again to use it. `Category`, `TabHeader` and `CreateNewView` do this with `Attribute`. `Active` and `Hot` do it with `DockContainer`, and `CheckShowStatus` does it with `ContextMenu`. The closing code has a variant of the same habit, because it tests the local `ct` and then calls `GetCategory(GetType())` again for the object it acts on.

None of these reads looks like a plain field access. `Attribute` probably queries custom attributes by reflection, and `DockContainer` probably climbs the chain of parent controls, so every extra read repeats that work. The stronger reason is readability, though. When the null check and the use are separate evaluations, a reader has to convince himself that both return the same thing. A single local makes that obvious.

For `Category`, I turn the condition round. The present getter returns `_category` when it is set, returns the type name when there is no attribute, and otherwise stores `Attribute.Category` and returns it. The new getter enters a block only when `_category` is null, reads the attribute once into a local, and falls through to a single `return _category`. The type name is still returned without being stored, so a panel without the attribute keeps `_category` null exactly as it does today.

Take a panel whose attribute has the category "Trading". On the first read, the present lines evaluate `Attribute` twice, once for the null test and once for the assignment, and return "Trading". The new lines evaluate it once and return "Trading". On the second read, both versions return the stored string without consulting the attribute. If the attribute's category is itself null, both versions return null and leave the field null, so that odd case does not shift either.

`TabHeader` has three sources in order: the assigned `_tabHeader`, the attribute's header, and finally `HeaderText`. Only the middle step is wasteful, since it evaluates `Attribute?.TabHeader` for the test and `Attribute.TabHeader` for the result. With `_tabHeader` empty and an attribute header of "Orders", both versions give "Orders", but the new one reads the attribute once. With no attribute, the local is null and `HeaderText` is returned as before. The new lines stay inside the existing `try`, so a failing lookup or a failing `HeaderText` override is still caught in the same place.

`CreateNewView` gets the same local. The call to `CallNewViewRequest` keeps its arguments, and the fallback through `Activator.CreateInstance` is untouched. I considered storing the attribute in a field for the life of the panel, which would remove even more lookups. That changes how long an attribute instance lives and whether callers share it, and `SavedPanelCollection` reads `bp.Attribute.ActivateInForm` directly. One local per member is enough to remove the duplication without raising that question.

The larger simplification is in `CheckShowStatus`. After it flips `ShowStatus`, it has two inline branches, and each contains its own null-checked line that attaches or detaches `ContextMenu_Opening`. I move the branches into `BeginShow` and `EndShow`, so the method itself only chooses a transition and then raises the notification. The subscription goes into `TrackContextMenu`, which reads `ContextMenu` once, returns if there is none, and then either subscribes or unsubscribes.

The order inside each transition matters, so I keep it literally. Showing runs `OnShow` first, then attaches to the menu, then sets `actionList.UpdateEnabled` to true, and finally calls `ActivityMonitor.RaiseNewDialog`. Hiding closes the floating panels, sets `UpdateEnabled` to false, detaches from the menu, and runs `OnHide` last. An override of `OnShow` may well build the menu that is attached straight afterwards, which is why the menu must not be fetched any earlier than it is now.

It is tempting to go further and fold both directions into one method that takes a boolean. The steps are not mirror images, however: `OnShow` opens its sequence while `OnHide` ends the other, and only hiding touches the floating panels. A merged method would need a condition around nearly every line. Sharing only the menu subscription removes the real duplication and leaves two short sequences that can be read from top to bottom.

One small difference can be observed by a subclass. For a panel that has a context menu, the present lines evaluate the `ContextMenu` getter twice per transition, and the new lines evaluate it once. If a getter returned a fresh menu on every read, the null test today would look at one object and the subscription would go to another. With one read, the menu that is tested is the menu that is attached. A panel whose getter returns null gets no subscription in either version.

In the closing code, `ct` already guards the whole block, and it probably comes from the same `GetCategory(GetType())` call made earlier in the method. Calling the registry again inside the guard only makes sense if the category could be replaced in between, and then the existing null test would be protecting the wrong object. I therefore call `RemoveAndSaveInRecent` or `Remove` directly on `ct` with `?.`. The flag still chooses between the two, and a null category still means that neither runs. It is worth checking that the registry really returns the same category object for a type throughout the close.

`Active` and the `Hot` getter become a null-conditional read with a false fallback, which gives the same answers as the `&&` form. Without a dock container both return false, and with one they return its own flag. `DockTabPage` reads `BasePanel.Hot`, so that result has to stay a plain `bool`. The `Hot` setter cannot use `?.` on the left of an assignment, so it takes a local instead. The ReSharper comment stays directly above the `if` it refers to.

No signature changes anywhere. `CheckShowStatus` stays public, and `ViewRegistry` can go on calling it as it does now. `OnShow` and `OnHide` remain the overridable hooks, which panels such as `MarginCalculatorPanel` and `ChartPanel` rely on. The three new methods are private, because a subclass has no reason to run half a transition, and leaving them out of the overridable surface keeps `ShowStatus` and the subscriptions in step.

Tests should pin the behaviour rather than the number of reads. A test panel with a context menu can record the sequence around `OnShow` and `OnHide`, and can check that opening the menu reaches `ContextMenu_Opening` once after a show and not at all after a hide. Showing, hiding and showing again is the useful case, since a missed unsubscription would then double the handler. Beyond that, `Category` and `TabHeader` deserve a case with the attribute and one without, and `Active` and `Hot` should both be false for a panel that has no dock container.

@@ -72,13 +72,15 @@
 		{
 			get
 			{
-				if (_category != null) 
-					return _category;
-				
-				if (Attribute == null) 
-					return GetType().Name;
-				
-				_category = Attribute.Category;
+				if (_category == null)
+				{
+					BusinessPanelAttribute attribute = Attribute;
+					if (attribute == null)
+						return GetType().Name;
+
+					_category = attribute.Category;
+				}
+
 				return _category;
 			}
 		}
@@ -122,10 +124,8 @@
 					if (!string.IsNullOrEmpty(_tabHeader)) 
 						return _tabHeader;
 				
-					if (!string.IsNullOrEmpty(Attribute?.TabHeader)) 
-						return Attribute.TabHeader;
-				
-					return HeaderText;
+					string declaredHeader = Attribute?.TabHeader;
+					return string.IsNullOrEmpty(declaredHeader) ? HeaderText : declaredHeader;
 				}
 				catch
 				{
@@ -210,8 +210,9 @@
 		/// <summary> Create another the same window</summary>
 		public BasePanel CreateNewView()
 		{
-			if (Attribute != null)
-				return Attribute.CallNewViewRequest(GetType(), this);
+			BusinessPanelAttribute attribute = Attribute;
+			if (attribute != null)
+				return attribute.CallNewViewRequest(GetType(), this);
 			return Activator.CreateInstance(GetType()) as BasePanel;
 		}
 
@@ -233,26 +234,46 @@
 			// Настройка видимости
 			ShowStatus = !ShowStatus;
             if (ShowStatus)
-            {
-                OnShow();
-                if (ContextMenu != null) ContextMenu.Opening += ContextMenu_Opening;
-                actionList.UpdateEnabled = true;
-                ActivityMonitor.RaiseNewDialog(this);
-            }
+                BeginShow();
             else
-            {
-				DockContainer dc = DockContainer;
-		    	if(dc != null) dc.CloseAllFloatingPanels();
-		    	actionList.UpdateEnabled = false;
-                if (ContextMenu != null) ContextMenu.Opening -= ContextMenu_Opening;
-                OnHide();
-            }
+                EndShow();
             
 			if (ShowStatusChanged != null) ShowStatusChanged(this, EventArgs.Empty);
 
         	ViewManager.Manager.UpdateHiddenMenu(this);
         }
         
+		/// <summary> Turn on everything that works only while the panel is on screen</summary>
+		private void BeginShow()
+		{
+			OnShow();
+			TrackContextMenu(true);
+			actionList.UpdateEnabled = true;
+			ActivityMonitor.RaiseNewDialog(this);
+		}
+
+		/// <summary> Turn off everything that works only while the panel is on screen</summary>
+		private void EndShow()
+		{
+			DockContainer?.CloseAllFloatingPanels();
+			actionList.UpdateEnabled = false;
+			TrackContextMenu(false);
+			OnHide();
+		}
+
+		/// <summary> Subscribe to or unsubscribe from opening of the context menu</summary>
+		/// <remarks> Does nothing if the panel has no context menu</remarks>
+		private void TrackContextMenu(bool track)
+		{
+			ContextMenuStrip menu = ContextMenu;
+			if (menu == null) return;
+
+			if (track)
+				menu.Opening += ContextMenu_Opening;
+			else
+				menu.Opening -= ContextMenu_Opening;
+		}
+
         private bool CurrentShowStatus
         {
             get { return !_closing && ViewManager.IsOnScreen(this); }
@@ -302,13 +323,10 @@
 	            (ctl as BasePanel)?.CheckShowStatus();
 	        }
 	        
-	        if (ct != null)
-	        {
-				if (saveInRecentViews)
-					ViewManager.Manager.ViewRegistry.GetCategory(GetType()).RemoveAndSaveInRecent(this);
-				else
-					ViewManager.Manager.ViewRegistry.GetCategory(GetType()).Remove(this);
-	        }
+			if (saveInRecentViews)
+				ct?.RemoveAndSaveInRecent(this);
+			else
+				ct?.Remove(this);
 
 	        
 	        Parent = null;
@@ -369,7 +387,7 @@
 		{
 			get
 			{
-				return DockContainer != null && DockContainer.Active;
+				return DockContainer?.Active ?? false;
 			}
 		}
 
@@ -398,15 +416,16 @@
 		{
 			get
 			{
-				return DockContainer != null && DockContainer.Hot;
+				return DockContainer?.Hot ?? false;
 			}
 			protected set
 			{
 				if (Focused) value = false;
 				
+				DockContainer dc = DockContainer;
 				// ReSharper disable once UseNullPropagation
-				if (DockContainer != null)
-					DockContainer.Hot = value;
+				if (dc != null)
+					dc.Hot = value;
 			}
 		}
 
